When a project's stored serial port is missing from the machine, the connection setup dialog opens with another port filled in, or with another connection type if there are no ports at all. Pressing OK to save something unrelated, such as a timeout, then overwrites the stored setting without a word. The user should be asked before a value they never chose replaces the stored one, and declining must still save their other changes. The port offered should be the lowest-numbered one present, and a stored name differing only in letter case should count as present.

The command compares the project's stored port with the names from SerialPort.GetPortNames and, if none matches, opens the dialog on the first entry of that array. If the project uses a serial connection and the array is empty, the dialog opens on ConnectionSetupType.PrimaryPort instead. As starting values these are sensible, because the dialog has to show something usable.

The trouble comes on OK. The connection type and port are copied back from the dialog just as the address and speed are, and nothing at that point remembers whether the user picked the port or the command did. A person who opens the dialog on a laptop without the site's adapter, corrects the IP address and confirms has also rewritten the port. The existing comment speaks of substitutions "the user accepted", but pressing OK says little about a field nobody looked at.

Two smaller faults make this worse than it should be. The match uses comPortName.Equals(comPort), which is case-sensitive, although Windows treats com4 and COM4 as the same device. And GetPortNames promises no particular order, so "the first value in the list" may be any of the ports, and may differ between machines.

Take a stored COM3 with the system reporting COM10 and then COM4. Today foundComPort stays false, the dialog starts on COM10, and OK writes COM10 over COM3 with no question. With the new lines the names are sorted to COM4, COM10, so the dialog starts on COM4. If the user presses OK with COM4 still there, a question names both ports. Yes stores COM4; No leaves COM3 in the project, while the address, speed and the rest are saved.

Now take a stored com4 with the same two ports. Today the exact comparison fails, COM10 is offered, and a perfectly good setting is lost on OK. With the new lines the match succeeds, the dialog shows COM4 in the system's spelling, and no question appears, since nothing was substituted. Saving then stores COM4 rather than com4. That is a visible but harmless difference, and the system's spelling is also the one a port list in the dialog is most likely to contain.

I ask after the dialog rather than warn before it. A warning up front would interrupt people who are about to cancel, or who already mean to choose another port, and it would still leave OK overwriting the value. Asking afterwards means the question appears only when a substitute is really about to be saved. I also considered silently keeping the stored port whenever the substitute is untouched, but then someone who sees COM4 and wants it would press OK and find it had not been saved.

The check for "untouched" compares the dialog's port with the one offered. If the user selects a third port, that is a deliberate choice and is stored directly. The comparison cannot distinguish a user who ignored the field from one who looked at it and agreed, and that ambiguity is exactly why a question is better than a guess. The connection type follows the same rule: the question comes only if the offered type differs from the stored one and is still selected.

The two questions cannot both appear for one OK. A port is substituted only when at least one port exists, and the type only when none does. With no ports the displayed port remains the stored name, so the port check finds no difference. If the user declines the type change, I keep the stored port too. A kept serial connection is useless if the dialog hands back a blank port, which it might do if its list is empty; how the form behaves there still has to be checked, and skipping the write makes the answer irrelevant.

A project with no stored port needs separate thought. If Com is null or empty, there is nothing to lose, and asking whether to replace a nameless port would be absurd. The port check therefore returns false for an empty stored name, and the offered port is saved on OK as it is today. The lookup copes with null as well, because the static string.Equals accepts it.

For ordering, a plain alphabetical sort would put COM10 before COM4. Comparing length first and then text gives numeric order for names sharing a prefix and without leading zeros, which is how Windows names its ports. Parsing out the digits would handle stranger names, but it needs rules for names with no number, and a wrong guess here costs only a less handy starting value. The array is a fresh result of the call, so sorting it in place affects nobody else.

There is one cost I accept. A project on a network connection with an absent stored port also gets the question, and gets it again on each later OK if the answer is No. I could restrict it to serial connections, but the dialog also carries modem settings, and a modem connection probably uses the port too. Dropping or keeping the port silently there could be wrong, so I prefer an occasional extra question to a hidden loss. The default button is No, so a reflexive Enter preserves the project's setting.

The question is shown inside the existing try, so IsBusy stays true until it is answered and the finally block still clears it. Cancel in the dialog skips all of this and writes nothing. The command is created with the project service, the presenter and the logger, and that constructor does not change. The comments that describe exact matching and unconditional copying become false, so they have to be rewritten along with the code.

The checks worth pinning down are the combinations: stored port present, present in another case, absent with one or several ports, and absent with none; each with the offered value left alone and changed, and with Yes and No. For every No, the assertion should cover both sides, that the stored port or type survives and that an altered timeout is saved. The message box makes this awkward to automate, so at first these are probably manual checks, while the ordering can be confirmed simply with COM10 and COM4 in both orders.

@@ -2,8 +2,9 @@
  * Shows the connection setup dialog for the open project, filled from the project's parameter
  * table, and copies the edited values back into the parameter object when the user confirms.
  * Before showing it, the code checks the stored serial port against the ports present on this
- * machine and adjusts what is displayed when that port has gone. IsBusy is held true for the whole
- * dialog and cleared in a finally block, so an exception still releases it.
+ * machine and adjusts what is displayed when that port has gone. A substituted value that the user
+ * leaves as offered replaces the stored one only after a further question. IsBusy is held true
+ * throughout and cleared in a finally block, so an exception still releases it.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,8 @@
 {
     public class ShowConnectionSettingsWinFormCommand : WinformCommandBase
     {
+        private const string ReplacementCaption = "Connection Settings";
+
         private readonly ILogger _logger;
         private readonly ICurrentProjectService _currentProjectService;
         private readonly IMainFormPresenter _presenter;
@@ -64,25 +67,20 @@
 
                 // Fix for missing comPort.
                 string comPort = connectionSetupParams.Com;
-                // The stored port name is matched exactly and case-sensitively against the ports
-                // the system reports now.
+                // Port names are matched without regard to case. The system reports them in no
+                // particular order, so they are sorted to put the lowest-numbered one first.
                 string[] portNames = SerialPort.GetPortNames();
-                bool foundComPort = false;
-                foreach (string comPortName in portNames)
-                {
-                    if (comPortName.Equals(comPort))
-                    {
-                        foundComPort = true;
-                    }
-                }
+                Array.Sort(portNames, ComparePortNames);
+                string presentComPort = Array.Find(portNames, name => IsSamePort(name, comPort));
 
                 ConnectionSetupType connectionType = connectionSetupParams.ConnectionType;
                 {
-                    string comPortToDisplay = connectionSetupParams.Com;
-                    // Only a missing port changes anything. With stored COM3 and present ports
-                    // COM1 and COM4, the dialog shows COM1; with no ports at all, the stored name
-                    // is kept.
-                    if (!foundComPort)
+                    // A port that is present is shown as the system spells it.
+                    string comPortToDisplay = presentComPort ?? comPort;
+                    // Only a missing port changes anything else. With stored COM3 and present
+                    // ports COM10 and COM4, the dialog shows COM4; with no ports at all, the
+                    // stored name is kept.
+                    if (presentComPort == null)
                     {
                         // If the com port is no longer in the list, select the first value in the list
                         if (portNames.Length > 0)
@@ -90,7 +88,7 @@
                             comPortToDisplay = portNames[0];
                         }
 
-                        // If the connection type is set to serial port, but there are no serial com ports available, change connection type
+                        // If the connection type is set to serial port, but there are no serial com ports available, offer the primary port
                         if (connectionType == ConnectionSetupType.SerialPort && portNames.Length == 0)
                         {
                             connectionType = ConnectionSetupType.PrimaryPort;
@@ -98,7 +96,8 @@
                     }
 
                     // These substitutions affect only the dialog's starting values;
-                    // connectionSetupParams keeps its stored values unless the user confirms.
+                    // connectionSetupParams keeps its stored values unless the user confirms, and
+                    // a substitute left as offered needs a confirmation of its own.
                     connectionView.ConnectionType = connectionType;
                     connectionView.IpAddress = connectionSetupParams.IpAddress;
                     connectionView.Bps = connectionSetupParams.Bps;
@@ -112,15 +111,27 @@
                     connectionView.AlwaysUseKingfisher = connectionSetupParams.AlwaysUseKingfisher;
 
                     DialogResult dialogResult = connectionView.ShowDialog();
-                    // On OK every field is copied back from the dialog, including any substituted
-                    // port or connection type the user accepted. Cancel leaves the parameters
-                    // untouched.
+                    // On OK the fields are copied back from the dialog, except a substituted port
+                    // or connection type that the user left as offered and then declines to save.
+                    // Cancel leaves the parameters untouched.
                     if (dialogResult == DialogResult.OK)
                     {
-                        connectionSetupParams.ConnectionType = connectionView.ConnectionType;
+                        bool keepConnectionType = KeepStoredConnectionType(
+                            connectionSetupParams.ConnectionType, connectionType, connectionView.ConnectionType);
+                        // Keeping the serial connection means keeping its port as well.
+                        bool keepComPort = keepConnectionType
+                            || KeepStoredComPort(comPort, comPortToDisplay, connectionView.ComPort);
+
+                        if (!keepConnectionType)
+                        {
+                            connectionSetupParams.ConnectionType = connectionView.ConnectionType;
+                        }
                         connectionSetupParams.IpAddress = connectionView.IpAddress;
                         connectionSetupParams.Bps = connectionView.Bps;
-                        connectionSetupParams.Com = connectionView.ComPort;
+                        if (!keepComPort)
+                        {
+                            connectionSetupParams.Com = connectionView.ComPort;
+                        }
                         connectionSetupParams.NetworkAddress = connectionView.NetAddress;
                         connectionSetupParams.Via = connectionView.Via;
                         connectionSetupParams.Timeout = connectionView.Timeout;
@@ -136,5 +147,43 @@
                 IsBusy = false;
             }
         }
+
+        // Shorter names come first, so COM4 precedes COM10.
+        private static int ComparePortNames(string x, string y)
+        {
+            int byLength = x.Length.CompareTo(y.Length);
+            return byLength != 0 ? byLength : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSamePort(string x, string y)
+        {
+            return string.Equals(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Asks only when the offered type is a substitute and the user left it selected.
+        private static bool KeepStoredConnectionType(ConnectionSetupType stored, ConnectionSetupType offered,
+            ConnectionSetupType chosen)
+        {
+            return offered != stored && chosen == offered && !ConfirmReplacement(
+                "This project connects through a serial port, but this machine has no serial ports. " +
+                "Save the connection type shown in the dialog instead?");
+        }
+
+        // Asks only when a stored port was substituted and the user left the substitute selected.
+        private static bool KeepStoredComPort(string stored, string offered, string chosen)
+        {
+            return !string.IsNullOrEmpty(stored) && !IsSamePort(stored, offered) && IsSamePort(offered, chosen)
+                && !ConfirmReplacement(string.Format(
+                    "The serial port {0} stored in this project is not present on this machine. " +
+                    "Save {1} in its place?", stored, offered));
+        }
+
+        private static bool ConfirmReplacement(string question)
+        {
+            return MessageBox.Show(
+                question + " Choose No to keep the stored setting; other changes are saved either way.",
+                ReplacementCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
